A stage can end up with two cameras of the same name. A camera made from an unnamed locator is called "Stage" plus the current camera count, without regard to names already in use. A named locator or one of the flow's own cameras may already be called that, whether it joins the stage earlier or later, and then the two cannot be told apart by name. An automatic name should always differ from the names of the stage's other cameras when the stage is built. Names that come with the data must stay as given, and automatic names that clash with nothing must not change.

When a locator has an empty `Name`, its camera is called `"Stage" + CamData.Count`. That expression only knows how many cameras there are, not what they are called. As long as every camera is unnamed the count alone keeps names apart, because it grows by one each time. As soon as given names are mixed in, nothing stops a given name from having the same shape as an automatic one, and the stage then holds two cameras with one name.

Take three selected locators named "", "Stage2" and "". Under the present lines the first becomes Stage0, the second keeps Stage2, and the third arrives when two cameras exist, so it becomes Stage2 as well. With the new lines the third camera finds Stage2 in use and becomes Stage2_1, while the other two are named exactly as before.

The clash can also run the other way in time. `CreateCameras` handles the selected locators first and the flow's own cameras afterwards. If the only selected locator is unnamed and the flow already carries a static camera called Stage0, the new camera takes Stage0 while the list is still empty, and the flow's camera joins it a moment later. Looking only at `CamData` at naming time would miss this, because the other holder of the name is not there yet. So I gather all incoming names before the first camera is added. In this example the generated camera becomes Stage0_1 and the flow's camera stays Stage0.

I considered moving on to the next free number instead of adding a suffix. That spreads one clash over its neighbours: in the three-locator example the last camera would become Stage3, and a fourth unnamed one, which gets Stage3 today without any conflict, would have to become Stage4. With a suffix only the clashing camera gets a different name. The suffixed form also cannot collide with a plain automatic name, since those are only "Stage" and digits.

I also considered renaming the camera whose name was given. A name from a locator or from flow data is a choice somebody made, and other data probably refers to it, so the generated name is the one that should give way. This means two locators that are both called "Wide" still produce two cameras called "Wide". That is a matter of the authored data, and I leave it alone on purpose; a comment in the branch for named locators says so.

The check has two sources. `m_reservedNames` holds what `CreateCameras` is about to bring in, and a scan over `CamData` covers what is already on the stage. The scan matters because `AddCamera` is public and can be called on its own after the stage is built. It also handles a list that has shrunk: with Stage0, Stage1 and Stage2 present and Stage0 taken out, the count is 2 and the present expression yields a second Stage2, whereas the new check yields Stage2_1. The scan is linear for each candidate name, which is of no concern for the handful of cameras a stage probably has.

I clear the reserved names once the build is done. From then on every one of them belongs to a camera in `CamData`, so the scan alone gives the right answer, and a name whose camera is later taken off the stage becomes free again. `ReserveCameraNames` also clears the set before filling it, so if a build stops halfway through an exception, the next one does not inherit old names. The field is a private `HashSet<string>` without `SerializeField`, so it never becomes part of the saved component.

The name is read through `StaticCameraData`, because that is the type on which this class sets `cameraName`. Entries of `flow.CamData` are typed as `CameraData`, so I use `as` and skip those of another kind. Whether other kinds of camera data carry a name of their own still has to be checked; if they do, the two places with the cast should take them in as well. An empty locator name also lands in the reserved set, which does no harm, since a generated name is never empty.

For callers the contract stays the same. The asset loader calls `CreateCameras` with the loaded flow data and needs no change, the order of locator cameras before flow cameras is kept, and `AddCamera` keeps its signature. The one visible difference is a suffixed name where there used to be a duplicate. Anything that stored a duplicated automatic name and looks it up later now probably finds the camera whose name was given, which is the sensible reading of such a reference.

A test should pin down the unchanged case first: three unnamed locators still give Stage0, Stage1 and Stage2. Then come the clash with an earlier named locator, the clash with a later one, and the clash with a static camera from the flow. One more case should use locators named "Stage0_1" and "Stage0" after an unnamed one, where the unnamed one has to become Stage0_2. Finally, a direct `AddCamera` after one camera is taken off a built stage shows that the scan works without any reserved names.

@@ -1,7 +1,9 @@
 /*
  * Builds a stage's camera list from flow data: CreateCameras replaces the list, turns each
  * selected locator into a new StaticCameraData, then appends the flow's existing camera data. Both
- * AddCamera overloads set the camera's entity to this stage before adding it.
+ * AddCamera overloads set the camera's entity to this stage before adding it. A camera made from
+ * an unnamed locator gets a generated name that is not yet in use on the stage; names that come
+ * with a locator or with the flow's camera data are never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
         [SerializeField] private List<Transform> m_characterLocators;
 
         [SerializeField] private List<Transform> m_cameraLocators;
+
+        // Names of the cameras that CreateCameras is about to add. Empty outside of that call.
+        private readonly HashSet<string> m_reservedNames = new HashSet<string>();
 
         public List<Transform> CharacterLocators
         {
@@ -46,12 +51,11 @@
             data.Tags = loc.tags;
             if (loc.Name == "")
             {
-                // The count is read before adding, so an unnamed locator that arrives when two
-                // cameras already exist is named Stage2.
-                data.cameraName = "Stage" + CamData.Count;
+                data.cameraName = CreateCameraName();
             }
             else
             {
+                // A given name is kept even if another camera has it too.
                 data.cameraName = loc.Name;
             }
 
@@ -67,6 +71,64 @@
         }
 
 
+        // The count is read before adding, so an unnamed locator that arrives when two cameras
+        // already exist is named Stage2. If that name is taken it becomes Stage2_1, Stage2_2 and
+        // so on; the number itself stays, so that other automatic names do not shift.
+        private string CreateCameraName()
+        {
+            var baseName = "Stage" + CamData.Count;
+            var cameraName = baseName;
+            var suffix = 1;
+            while (IsCameraNameTaken(cameraName))
+            {
+                cameraName = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return cameraName;
+        }
+
+
+        private bool IsCameraNameTaken(string cameraName)
+        {
+            if (m_reservedNames.Contains(cameraName))
+            {
+                return true;
+            }
+
+            foreach (var data in CamData)
+            {
+                var staticData = data as StaticCameraData;
+                if (staticData != null && staticData.cameraName == cameraName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private void ReserveCameraNames(FlowData flow)
+        {
+            m_reservedNames.Clear();
+
+            foreach (var loc in flow.selectedCameraLocations)
+            {
+                m_reservedNames.Add(loc.Name);
+            }
+
+            foreach (var data in flow.CamData)
+            {
+                var staticData = data as StaticCameraData;
+                if (staticData != null)
+                {
+                    m_reservedNames.Add(staticData.cameraName);
+                }
+            }
+        }
+
+
         public override string GetName()
         {
             return "Stage";
@@ -75,8 +137,11 @@
 
         public void CreateCameras(FlowData flow)
         {
-            // Locator cameras are added first, so automatic names number from Stage0 upward.
+            // Locator cameras are added first, so automatic names number from Stage0 upward. All
+            // given names are reserved before that, because a camera added later may already be
+            // called Stage0.
             CamData = new List<CameraData>();
+            ReserveCameraNames(flow);
 
             foreach (var loc in flow.selectedCameraLocations)
             {
@@ -87,6 +152,9 @@
             {
                 AddCamera(data);
             }
+
+            // Every reserved name now belongs to a camera in the list.
+            m_reservedNames.Clear();
         }
     }
 }
